Inserting a column into the middle of a grid breaks children that stretch over several columns. An element that starts left of the new column and reaches across it keeps its old span, so it takes in the new column and loses the last one it used to cover. The layout the user built changes without being asked to.

Such an element should still cover every column it covered before, plus the new one. Undo must return it to its earlier span, and redo must give the same result again. Elements that end before the new column must stay untouched.

When `Do` runs, it inserts the column definition and then looks at one thing per child: its column. If `columnPos >= _ColumnInsertPosition`, the child is recorded in `_ObjectsMoved` and its column goes up by one. Any other child is passed over. That is right for children that occupy a single column, but a child's place in a grid is a column and a span together, and the span is never considered here.

Take a grid with three columns, a child in column 1 with a span of 2, and an insert at 2. The child covers columns 1 and 2. The test asks whether 1 is at least 2, which is false, so nothing happens to it. After the insert the old column 2 sits at index 3, while the child still covers 1 and 2, that is, its first column and the brand new one. It has dropped off the column it used to end in. This is not an exotic path: the editor window inserts both before and after the selected column, so an insert in the middle of a span is easy to reach.

The remedy is to raise the span by one for any child that starts left of the insert position and extends past it. In the example the span becomes 3, so the child covers 1, 2 and 3, which are its two former columns with the new one between them. Its starting column stays where it is. A child is therefore either moved or widened, never both, and an `else` on the present test expresses that directly. A child that moves needs no span change, because all the columns it covers shift with it.

The boundary needs care. A child in column 0 with a span of 2 ends just before index 2, so an insert at 2 must not touch it. The distance from its start to the insert position is 2, and only a span greater than that distance crosses it. With a span of 2 the check says no; with a span of 3 it says yes. A span of 1 can never qualify, since a child left of the position is at least one column away from it. So no child without a real span ever gets a span value written to it.

There is a second boundary at the right edge. WPF accepts a span larger than the number of columns and simply stops at the last one, and people use that to say "all the way across". For a child in column 0 with a span of 10 in a three-column grid, an insert at 2 gives four columns, and a span of 10 still covers them all. Raising it to 11 would change nothing on screen and would alter a value in the document for no reason. I leave such spans alone, which means the column count has to be taken before the new definition goes in, as that is the grid the span describes.

That rule also settles the extreme value. A span of `int.MaxValue` is legal, and adding one to it would overflow to a negative number that the property rejects. Because it overhangs any real grid, it is never widened. The comparison itself must not overflow either, so I compare the span with a difference of column indexes rather than adding the span to the column.

Appending a column at the very end falls out of the same two conditions. When the insert position equals the column count, a span would have to be both greater than the remaining distance and no greater than it, so nothing is widened. An element that ends at the last column keeps its width, which matches how an insert just after any spanning element behaves.

Undo needs its own record. Reusing `_ObjectsMoved` would make it subtract one from the column of a child that never moved, so the widened children go in a separate list. Undo takes one off the current span of each, in the same way it takes one off the current column of the moved ones, and it carries the same assumption that nothing else has altered those children in the meantime. I considered storing the old spans instead, but two different undo schemes in one command would be harder to follow. The new list must also be cleared at the start of `Do`, because a redo goes through it again and would otherwise record each child twice.

The span is written through the document's `SetValueOnElement`, as the column is. Setting it straight on the grid child would probably leave the document out of step with what the editor displays. The opening comment describes only the shifting of children, so it has to mention the widening too.

A test should build a three-column grid and insert at 2. The child at column 1 with span 2 should end with span 3, the one at column 0 with span 2 should keep it, the one at column 0 with span 10 should keep that, and a child in column 2 should move to 3 with its span intact. Undo should restore every column and span, and a further do and undo should land on the same values, which guards the clearing of the list.

@@ -1,8 +1,10 @@
 /*
- * Inserts a column definition into an editor grid as an undoable command and shifts every child at
- * or right of the insertion index over by one column. Do records which children it moved so that
- * Undo can shift exactly those back before removing the definition at the same index. Column
- * changes go through the document's SetValueOnElement rather than being set on the grid directly.
+ * Inserts a column definition into an editor grid as an undoable command. Every child at or right
+ * of the insertion index shifts over by one column, and every child that starts left of the index
+ * but reaches across it spans one column more, so that it still covers the columns it covered
+ * before. Do records which children it moved and which it widened so that Undo can put exactly
+ * those back before removing the definition at the same index. Column and column span changes go
+ * through the document's SetValueOnElement rather than being set on the grid directly.
  */
 using System.Collections.Generic;
 using Aurora.Common.Abstracts;
@@ -23,6 +25,7 @@
 		private bool _bFirePropertyChangedEvents;
 		private AuroraDocument _Document;
         private List<FrameworkElement> _ObjectsMoved = new List<FrameworkElement>();
+        private List<FrameworkElement> _ObjectsWidened = new List<FrameworkElement>();
         private Grid _EditorGrid = null;
         private int _ColumnInsertPosition = -1;
         private ColumnDefinition _EditorColumnDef = null;
@@ -53,6 +56,11 @@
 
             // Cleared because Redo calls Do again, and the children must not be recorded twice.
             _ObjectsMoved.Clear();
+            _ObjectsWidened.Clear();
+
+            // Taken before the insert, because the children's spans still describe the grid
+            // without the new column.
+            int columnCount = _EditorGrid.ColumnDefinitions.Count;
 
             _EditorGrid.ColumnDefinitions.Insert(_ColumnInsertPosition, _EditorColumnDef);
 
@@ -64,13 +72,26 @@
                 int columnPos = Grid.GetColumn(obj);
 
                 // Inserting at 2 moves a child in column 2 to 3 and one in column 3 to 4, while a
-                // child in column 1 stays.
+                // child in column 1 stays there and at most spans one column more.
                 if (columnPos >= _ColumnInsertPosition)
                 {
                     _ObjectsMoved.Add(obj);
                     // 'Real objects' get asserted positions
 
 					_Document.SetValueOnElement(obj, Grid.ColumnProperty, columnPos + 1);
+                }
+                else
+                {
+                    int columnSpan = Grid.GetColumnSpan(obj);
+
+                    // A child in column 1 with a span of 2 covers columns 1 and 2. Inserting at 2
+                    // moves the old column 2 to 3, so the span must become 3 to still reach it.
+                    if (CrossesInsertPosition(columnPos, columnSpan, columnCount))
+                    {
+                        _ObjectsWidened.Add(obj);
+
+                        _Document.SetValueOnElement(obj, Grid.ColumnSpanProperty, columnSpan + 1);
+                    }
                 }
             }
 
@@ -91,9 +112,33 @@
 
                 _Document.SetValueOnElement(obj, Grid.ColumnProperty, columnPos - 1);
             }
+
+            // Likewise subtracts one from each widened child's current span.
+            foreach (FrameworkElement obj in _ObjectsWidened)
+            {
+                int columnSpan = Grid.GetColumnSpan(obj);
+
+                _Document.SetValueOnElement(obj, Grid.ColumnSpanProperty, columnSpan - 1);
+            }
+
             // Removes by index, so the inserted definition must still sit at the insertion
             // position.
             _EditorGrid.ColumnDefinitions.RemoveAt(_ColumnInsertPosition);
+		}
+
+		/// <summary>
+		/// Tells whether a child that starts left of the insert position reaches across it and
+		/// needs a wider span to keep covering the same columns. The column count is the one
+		/// before the insert.
+		/// </summary>
+		private bool CrossesInsertPosition(int columnPos, int columnSpan, int columnCount)
+		{
+			// Compared with differences, because adding to a very large span could overflow.
+			if (columnSpan <= _ColumnInsertPosition - columnPos)
+				return false;
+
+			// A span that runs past the last column already has room for one column more.
+			return columnSpan <= columnCount - columnPos;
 		}
 	}
 	#endregion
